Staff planning a term want the curricula that begin within a given period, such as everything starting in March. Today the list read accepts only a free-text condition, so each caller has to write the dates into that text itself and decide how the last day counts. Let callers ask for a begindate period, open at either end and with both days included. Existing list calls must return what they return now.

GetList takes one argument, strWhere, which it appends as text after " and " before ordering by createdate desc. There is no typed way to say when a curriculum begins. A caller who wants March has to spell both dates as SQL literals, and it is easy to lose the last day: begindate <= '2024-03-31' compares against midnight, so a curriculum beginning at 09:00 on the 31st drops out. That rule is better settled once, next to the query.

I add a second form of GetList with two nullable dates, beginFrom and beginTo, and let the one-argument form call it with null for both. The obvious alternative is a separate method with its own statement, but the header says GetList is the only read that applies the login organ_id filter, and a second query would need its own copy of that rule. With one body, the period simply narrows what the list already returns. Another option is to format the dates into strWhere and leave the method alone, but that brings back text dates; binding them as DbType.DateTime parameters on the same helper that runs the query avoids any formatting question.

Both bounds work on whole days. The lower one compares begindate >= the start of beginFrom's day, the upper one compares begindate < the start of the day after beginTo. Take strWhere "type='A'", beginFrom 2024-03-01 14:00 and beginTo 2024-03-31. The present method can only add " and type='A'". The new form adds " and type='A' and begindate >= @beginfrom and begindate < @beginto", bound to 2024-03-01 00:00 and 2024-04-01 00:00. A curriculum beginning 2024-03-31 09:00 is in, one beginning 2024-04-01 00:00 is out. With GetList("type='A'") both dates are null, neither condition is added, and the statement and its order stay as they are.

Some edges follow from this. A row whose begindate is null fails either comparison, so it disappears as soon as one bound is given, which is right for a question about start dates. A reversed period that does not fall within a single day gives no rows. DateTime.MaxValue as beginTo would overflow in AddDays, so null is the way to leave the end open, and the parameter comments say so. A strWhere containing a top-level "or" has to be bracketed by its caller, because the period is joined to it with "and". I leave the ordering at newest createdate first, so both forms present rows alike.

The header comment needs to mention the period as well. The interface this class implements probably has to declare the new form before callers that go through it can use it; that still has to be checked. Tests should pin down a late hour on the last day, midnight of the following day, each bound on its own, a null begindate, and identical results from the one-argument form and the new form with two nulls.

@@ -3,7 +3,8 @@
  * adds named parameters to a DbBase helper from DalAction.GetHelper and runs the statement on that
  * same helper. The writes report success when at least one row was affected. Reads come in three
  * forms: a typed list of every row, a single typed model by id, and a DataSet filtered by a
- * caller-supplied condition. Only GetList applies the login organ_id filter taken from
+ * caller-supplied condition and, optionally, by a begindate period. Only GetList, in both its
+ * forms, applies the login organ_id filter taken from
  * Model.Bean.LoginInfo.loginUser.
  */
 using System;
@@ -302,6 +303,18 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
+			// Without a begindate period only strWhere and the organ filter narrow the list.
+			return GetList(strWhere, null, null);
+		}
+
+		/// <summary>
+		/// 获得数据列表,可按开始日期范围过滤
+		/// </summary>
+		/// <param name="strWhere">附加查询条件</param>
+		/// <param name="beginFrom">开始日期下限(含当天),null表示不限</param>
+		/// <param name="beginTo">开始日期上限(含当天),null表示不限</param>
+		public DataSet GetList(string strWhere, DateTime? beginFrom, DateTime? beginTo)
+		{
             DbBase dbhelper = DalAction.GetHelper();
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select id,type,name,upper_limit,lower_limit,remark,content,createdate,import_teacher,begindate ");
@@ -322,6 +335,19 @@
             {
                 strSql.Append(" and " + strWhere);
             }
+            // Both bounds count whole days and either may be left open with null. Rows without a
+            // begindate match neither comparison, so any bound leaves them out.
+            if (beginFrom.HasValue)
+            {
+                strSql.Append(" and begindate >= @beginfrom");
+                dbhelper.AddParameters("@beginfrom", beginFrom.Value.Date, System.Data.DbType.DateTime);
+            }
+            if (beginTo.HasValue)
+            {
+                // Comparing with the start of the next day keeps every hour of the last day.
+                strSql.Append(" and begindate < @beginto");
+                dbhelper.AddParameters("@beginto", beginTo.Value.Date.AddDays(1), System.Data.DbType.DateTime);
+            }
             // The newest curricula come first.
             strSql.Append(" order by createdate desc");
             return dbhelper.Query(strSql.ToString());
